The product lookups in the local store each repeat the same boilerplate: create a command, bind parameters, open a reader, map rows, then either collect them or take the first one. The two barcode lookups also carry two copies of the same join and filter, differing only by a row limit. They must always match by the same rule, and today nothing keeps them in step. I want the read side of the catalog simplified so that each lookup states only its own SQL and arguments. Every query must return exactly what it returns today.

Five public methods read products out of SQLite: FindByBarcode, FindAllByBarcode, GetFavorites, SearchByName and GetProduct. Each one creates a command on the shared connection, sets CommandText, calls Bind once per parameter and opens a reader. The list methods then build a List<PosProduct> with a while (r.Read()) loop over Map. The single-row methods return r.Read() ? Map(r) : null. The only things that really differ between them are the SQL text and the parameter values. Everything else is copied boilerplate.

The barcode pair is the weakest spot. FindByBarcode and FindAllByBarcode each spell out the same two lines of SQL: a join from products to barcodes on ProductId, filtered by b.Code=$c and p.IsArchived=0. The only difference is that FindByBarcode appends LIMIT 1. The comment in FindAllByBarcode already says it is "the same matching as FindByBarcode, but without LIMIT", but that is a promise the code does not enforce. If someone changes the archive filter or the join in one method and forgets the other, the terminal would find a product by scanning and then show a different set when it offers the "2 in 1" choice. One copy of that SQL fixes this for good.

My plan has two parts. First, a private constant holds the barcode join and filter without any limit. FindAllByBarcode uses it as is, and FindByBarcode appends " LIMIT 1". The resulting SQL text for FindByBarcode is still the join, the same WHERE clause, and LIMIT 1, so the statement SQLite sees is logically identical. Both methods still normalize the code with OnlyDigitsOrRaw before binding it to $c, so a scanned "460-123" still looks up "460123".

Second, a private instance helper takes the SQL and a params array of name/value tuples. It binds each pair with the existing Bind, runs the reader, and returns the mapped list. A thin companion returns the first element or null. With these, every lookup reduces to a single return statement that names its query and arguments. I keep Bind as the way parameters are added, so the helper inherits its rule: each name is added once per command. Every call site passes each name exactly once, just as today.

I also considered keeping the command creation in each method and extracting only the "read everything through Map" loop into a helper that takes a SqliteCommand. That removes less, because each method still has four lines of command setup. It also does nothing for the duplicated barcode SQL. Another option is to have FindByBarcode call FindAllByBarcode and take the first element. That drops LIMIT 1 and would read every matching row just to discard all but one, which is a behavioural change in cost that I do not want. Appending the limit to a shared constant keeps the exact query shape.

The single-row helper deserves a note. It reads the whole result set and then takes element zero, so it relies on the SQL returning at most one row. FindByBarcode guarantees that with LIMIT 1. GetProduct filters on Id, which is the primary key of products, so it can match at most one row. Old and new code therefore read the same single row in both cases. I write the null case as list.Count > 0 ? list[0] : null instead of FirstOrDefault. That way it stays correct whatever kind of type PosProduct is, and it returns exactly the null the old r.Read() ? Map(r) : null returned on no match.

GetFavorites binds its limit as limit.ToString(), while SearchByName binds $lim as an int. I leave both as they are. Changing the favorites limit to an integer would be harmless in SQLite, but it is not part of this simplification. The only goal here is that each method sends the same values it sends today. The helper takes object values, so the string, the int and the Guid strings all pass through the tuple array unchanged.

SearchByName keeps its early return of an empty array for a blank or whitespace term before any command is created. Only the command part changes. The seven bindings ($eq, $pfx, $word, $whole, $wholeEnd, $sub, $lim) become tuple arguments with the same values. I keep the inline comments next to the patterns they explain, including the one that a word at the very end counts as whole. Take "молоко" with limit 2: the term is trimmed and lowered to "молоко", $sub becomes "%молоко%", $pfx becomes "молоко%", and $lim is 2. The same SQL runs with the same values, so the two rows the tests expect come back in the same rank, length and name order.

A barcode example: FindAllByBarcode("4870000000011") normalizes to the same digits, binds them as $c, and runs the join without a limit. It returns one row per active product that has that code, in whatever order SQLite produces, just as before. FindByBarcode with the same input runs the same text plus " LIMIT 1" and returns the first mapped row, or null. The comment that no ORDER BY means the winner is undefined among products sharing a code is still accurate, so I keep it and merge it with the normalization comment.

Map is unchanged. Its comment says columns are looked up by name, so both SELECT * and p.* work. That still holds: the barcode queries select p.*, and the other three select *. ReadUnitShort and ReadGroup still see whatever columns the reader exposes. Nothing about the stored schema, the column formats or the connection changes. All the helper does is create and dispose commands and readers on the same _cn, in the same sequence the methods used to.

Resource handling deserves a check, because the old code disposed the reader and command through using declarations in each method. The helper keeps that pattern with using var for both the command and the reader. Since it returns a materialized list, nothing escapes that still holds a reader open. This matters on a single shared connection, where an undisposed reader would block the next command.

For callers nothing changes. The public signatures, return types and defaults (limit 12 for favorites, 50 for search) stay the same. FindByBarcode and GetProduct still return PosProduct? and the list methods still return IReadOnlyList<PosProduct>. The favorites test that expects "Яблоки" then "Молоко 1л", and the search and barcode assertions, should pass untouched.

For tests, the existing cases already pin the list paths. I would add one case that archives a product sharing a barcode with an active one. It should show that FindByBarcode and FindAllByBarcode both exclude the archived product, and that FindByBarcode returns the active product or null when only archived ones remain. That is precisely the invariant the shared constant exists to protect. A second case, GetProduct on an archived id, should still return the product, since that query has no archive filter. Finally, GetProduct with an unknown Guid should return null.

@@ -356,19 +356,19 @@
         return Convert.ToInt32(cmd.ExecuteScalar());
     }
 
+    /// <summary>
+    /// Active products joined to a barcode equal to $c. FindByBarcode and FindAllByBarcode share
+    /// this text, so both always match by the same rule.
+    /// </summary>
+    private const string BarcodeProductsSql = @"SELECT p.* FROM products p JOIN barcodes b ON b.ProductId=p.Id
+                            WHERE b.Code=$c AND p.IsArchived=0";
+
     /// <summary>Товар по штрих-коду (основные и доп. штрих-коды упаковок).</summary>
     public PosProduct? FindByBarcode(string code)
     {
-        // Normalized with the same rule as stored barcodes.
-        var c = OnlyDigitsOrRaw(code);
-        using var cmd = _cn.CreateCommand();
-        // With no ORDER BY, which product wins is not defined when several share a code.
-        // FindAllByBarcode returns all of them.
-        cmd.CommandText = @"SELECT p.* FROM products p JOIN barcodes b ON b.ProductId=p.Id
-                            WHERE b.Code=$c AND p.IsArchived=0 LIMIT 1";
-        Bind(cmd, "$c", c);
-        using var r = cmd.ExecuteReader();
-        return r.Read() ? Map(r) : null;
+        // Normalized with the same rule as stored barcodes. With no ORDER BY, which product wins
+        // is not defined when several share a code. FindAllByBarcode returns all of them.
+        return QueryProduct(BarcodeProductsSql + " LIMIT 1", ("$c", OnlyDigitsOrRaw(code)));
     }
 
     /// <summary>Все товары, у которых этот штрих-код — основной или доп. штрих-код упаковки
@@ -376,28 +376,15 @@
     public IReadOnlyList<PosProduct> FindAllByBarcode(string code)
     {
         // The same matching as FindByBarcode, but without LIMIT.
-        var c = OnlyDigitsOrRaw(code);
-        using var cmd = _cn.CreateCommand();
-        cmd.CommandText = @"SELECT p.* FROM products p JOIN barcodes b ON b.ProductId=p.Id
-                            WHERE b.Code=$c AND p.IsArchived=0";
-        Bind(cmd, "$c", c);
-        using var r = cmd.ExecuteReader();
-        var list = new List<PosProduct>();
-        while (r.Read()) list.Add(Map(r));
-        return list;
+        return QueryProducts(BarcodeProductsSql, ("$c", OnlyDigitsOrRaw(code)));
     }
 
     /// <summary>Избранные товары для сенсорной сетки.</summary>
     public IReadOnlyList<PosProduct> GetFavorites(int limit = 12)
     {
-        using var cmd = _cn.CreateCommand();
         // Sorted by FavoriteOrder, with Name breaking ties. Archived favorites are left out.
-        cmd.CommandText = "SELECT * FROM products WHERE IsFavorite=1 AND IsArchived=0 ORDER BY FavoriteOrder, Name LIMIT $l";
-        Bind(cmd, "$l", limit.ToString());
-        var list = new List<PosProduct>();
-        using var r = cmd.ExecuteReader();
-        while (r.Read()) list.Add(Map(r));
-        return list;
+        return QueryProducts("SELECT * FROM products WHERE IsFavorite=1 AND IsArchived=0 ORDER BY FavoriteOrder, Name LIMIT $l",
+            ("$l", limit.ToString()));
     }
 
     /// <summary>Поиск по названию: сначала полное совпадение, потом начало названия, затем целое
@@ -408,43 +395,34 @@
         // An empty or whitespace term returns an empty list without querying.
         term = (term ?? string.Empty).Trim();
         if (term.Length == 0) return Array.Empty<PosProduct>();
-        using var cmd = _cn.CreateCommand();
         var lower = term.ToLowerInvariant();
         // $sub keeps only names containing the term, and CASE assigns the rank. Example with
         // "сок": "сок" gives 0, "сок яблочный" gives 1, "яблочный сок натуральный" gives 2,
         // "напиток соковый" gives 3, and "морсок" gives 4. Within a rank, shorter names come
         // first, then alphabetical.
-        cmd.CommandText = @"SELECT * FROM products WHERE IsArchived=0 AND NameLower LIKE $sub
+        return QueryProducts(@"SELECT * FROM products WHERE IsArchived=0 AND NameLower LIKE $sub
                             ORDER BY CASE WHEN NameLower = $eq THEN 0
                                           WHEN NameLower LIKE $pfx THEN 1
                                           WHEN NameLower LIKE $whole OR NameLower LIKE $wholeEnd THEN 2
                                           WHEN NameLower LIKE $word THEN 3 ELSE 4 END,
                                      length(NameLower), NameLower
-                            LIMIT $lim";
-        Bind(cmd, "$eq", lower);
-        Bind(cmd, "$pfx", lower + "%");
-        Bind(cmd, "$word", "% " + lower + "%");                // начало слова внутри названия
-        Bind(cmd, "$whole", "% " + lower + " %");              // целое слово в середине
-        // A word at the very end counts as whole, because no "%" follows it.
-        Bind(cmd, "$wholeEnd", "% " + lower);                  // слово в конце без % справа → тоже целое
-        Bind(cmd, "$sub", "%" + lower + "%");
-        // Limit defaults to 50 rows.
-        Bind(cmd, "$lim", limit);
-        using var r = cmd.ExecuteReader();
-        var list = new List<PosProduct>();
-        while (r.Read()) list.Add(Map(r));
-        return list;
+                            LIMIT $lim",
+            ("$eq", lower),
+            ("$pfx", lower + "%"),
+            ("$word", "% " + lower + "%"),                     // начало слова внутри названия
+            ("$whole", "% " + lower + " %"),                   // целое слово в середине
+            // A word at the very end counts as whole, because no "%" follows it.
+            ("$wholeEnd", "% " + lower),                       // слово в конце без % справа → тоже целое
+            ("$sub", "%" + lower + "%"),
+            // Limit defaults to 50 rows.
+            ("$lim", limit));
     }
 
     /// <summary>Товар по идентификатору (в том числе архивный).</summary>
     public PosProduct? GetProduct(Guid id)
     {
         // No archive filter, so this can return a product that FindByBarcode and the search skip.
-        using var cmd = _cn.CreateCommand();
-        cmd.CommandText = "SELECT * FROM products WHERE Id=$id";
-        Bind(cmd, "$id", id.ToString());
-        using var r = cmd.ExecuteReader();
-        return r.Read() ? Map(r) : null;
+        return QueryProduct("SELECT * FROM products WHERE Id=$id", ("$id", id.ToString()));
     }
 
     public decimal? GetStock(Guid productId)
@@ -633,6 +611,31 @@
             return !r.IsDBNull(i) && Guid.TryParse(r.GetString(i), out var g) ? g : null;
         }
         catch (IndexOutOfRangeException) { return null; } // в выборке нет колонки
+    }
+
+    /// <summary>
+    /// Runs a product query on the shared connection, binding each name/value pair once, and maps
+    /// every returned row through Map. Callers keep their own SQL, filters and ordering.
+    /// </summary>
+    private List<PosProduct> QueryProducts(string sql, params (string Name, object Value)[] args)
+    {
+        using var cmd = _cn.CreateCommand();
+        cmd.CommandText = sql;
+        foreach (var (name, value) in args) Bind(cmd, name, value);
+        using var r = cmd.ExecuteReader();
+        var list = new List<PosProduct>();
+        while (r.Read()) list.Add(Map(r));
+        return list;
+    }
+
+    /// <summary>
+    /// The first product a query returns, or null when it returns no rows. All rows are read, so
+    /// the SQL should yield at most one (a primary-key match or LIMIT 1).
+    /// </summary>
+    private PosProduct? QueryProduct(string sql, params (string Name, object Value)[] args)
+    {
+        var list = QueryProducts(sql, args);
+        return list.Count > 0 ? list[0] : null;
     }
 
     private static PosProduct Map(SqliteDataReader r)
